Negative durations come out badly today. The single-unit description never scales a negative value: anything below zero counts as "below one second", so minus ninety seconds reads as tens of thousands of milliseconds rather than minus one and a half minutes. The multiple-unit description puts a minus sign on every part, giving "-1 days, -1 hours, -1 minutes, -1 seconds". A negative span can come from a clock change or from subtracting timestamps the wrong way round. It should read like its positive counterpart with one leading minus sign, while zero-length spans should not show a stray sign.

The single-unit method is a chain of lower-bound tests, from `msPerDay` down to `msPerSecond`. Every one of these asks whether `milliseconds` is at least that constant. A negative number fails them all, so it always falls into the final else branch. The comment there even says so: values below one second, negative ones included, stay in ms. With the default format for that branch, -90000 becomes "-90,000 ms" under a culture that uses a comma separator. A span of minus two days becomes a nine-digit count of milliseconds. Positive durations get a readable unit, and their mirror images do not.

The multiple-unit method has the opposite problem. It truncates to `totalSeconds` and then uses integer division and remainder. In C# both take the sign of the dividend, so every part comes out negative. For -90061000, `totalSeconds` is -90061 and `days` is -1. The remainder by 86400 is -3661, so `hours` is -1. The remainder by 3600 is -61, so `minutes` is -1, and `seconds` is -1 as well. The result is "-1 days, -1 hours, -1 minutes, -1 seconds". Its comment admits that integer division gives negative parts for negative input. Nobody writes a duration that way.

The report form feeds `getDurationDescMultipleUnits` with the time since the earliest and latest file creations. It also shows averages and shortest and longest intervals through `getDurationDesc`. A file timestamp in the future, or a skewed clock, gives a negative TimeSpan there. So this is not purely academic for this program.

I want both methods to work out the sign first, describe the magnitude, and put a single "-" in front of the text. In `getDurationDesc` I record the sign and negate `milliseconds` before the existing comparison chain. The chain then picks the unit exactly as it does for positive input. -90000 becomes 90000, which reaches `msPerMinute` but not `msPerHour`, so the result is "-1.500 minutes". The two format calls, N3 for the larger units and N0 for ms, just get the sign prefixed. Positive input never sets the sign, so those results stay character for character the same.

I considered the other shape the code suggests: mirroring the whole chain with negated thresholds, such as testing `milliseconds <= -msPerDay`. That doubles the branches, and the formatting would still have to cope with the sign inside the number. Normalising once at the top keeps a single unit ladder, so the two paths cannot drift apart.

The awkward case is a tiny negative value in the ms branch. For something like -0.3, the magnitude 0.3 formats with N0 as "0", and a blindly prefixed sign would give "-0 ms". So inside the ms branch I drop the sign when the magnitude is below 0.5, the point where N0 stops rounding to zero. The larger units never need this check, because their values are at least 1 once that branch is reached. NaN fails the `< 0` test, never gets a sign, and lands in the ms branch as before. Negative infinity now takes the days branch with a leading minus instead of staying in ms. That seems more honest, and callers probably never pass it.

In `getDurationDescMultipleUnits` I apply the same normalisation before the cast. The splitting by 86400, 3600 and 60 then only ever sees non-negative seconds. The existing comment that minutes run from 0 to 59 finally holds for every input, and the sentence about negative parts has to go. The sign goes once at the front of the returned string. If the truncated `totalSeconds` is zero, I clear the sign. Today -999 ms casts to 0 and gives "0 days, 0 hours, 0 minutes, 0 seconds", and that should not turn into "-0 days, …". Under the new lines -90061000 gives "-1 days, 1 hours, 1 minutes, 1 seconds". A value such as -3661000 gives "-0 days, 1 hours, 1 minutes, 1 seconds". The leading zero day count looks a little odd, but it is the same layout positive values get, and the sign stays at the start where a reader looks for it.

I leave the unit words as they are, including "1 days" and "1.000 hours". Every caller relies on today's wording for positive durations, and grammatical agreement is a separate question. I also keep the literal 86400 and 3600 in the splitting, since negative handling does not need them changed. The XML summaries and the file header need a sentence each about negative input. The branch comment that says negative values stay in ms becomes false and must be rewritten.

Tests should pin down several cases. For getDurationDesc: -90000 gives "-1.500 minutes", -3600000 gives "-1.000 hours", and -0.3 gives "0 ms". For getDurationDescMultipleUnits: -90061000 gives "-1 days, 1 hours, 1 minutes, 1 seconds", and -500 gives all zeros with no sign. The existing positive examples should keep their exact text: 90000 gives "1.500 minutes", 90061000 gives "1 days, 1 hours, 1 minutes, 1 seconds", and 1500 gives "0 days, 0 hours, 0 minutes, 1 seconds". A culture-invariant run is worth adding for the N3 cases, so the separators in the expectations do not depend on the test machine.

@@ -2,7 +2,8 @@
  * Turns a duration in milliseconds into readable text. getDurationDesc picks the largest unit the
  * value reaches and shows it as a decimal, while getDurationDescMultipleUnits splits the whole
  * seconds into days, hours, minutes and seconds. Both methods depend on the unit constants, each
- * of which is built from the one before it.
+ * of which is built from the one before it. A negative duration is described by its size, with a
+ * single minus sign at the front of the text.
  */
 namespace Drarotra.Conversions.GetDurationDescription
 {
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// One description in the largest unit that fits, e.g. 90000 gives "1.500 minutes".
+        /// A negative value gets the unit its size reaches and a leading minus sign, so -90000
+        /// gives "-1.500 minutes".
         /// </summary>
         public static string getDurationDesc(double milliseconds)
         {
@@ -25,6 +28,15 @@
 
             double tempVal = 0.0;
             string units = string.Empty;
+
+            // Work on the size of the duration and remember the sign, so a negative value is
+            // placed in a unit by the same tests as a positive one.
+            string sign = string.Empty;
+            if (milliseconds < 0)
+            {
+                sign = "-";
+                milliseconds = -milliseconds;
+            }
 
             // Each test runs only when the ones above have failed, so a value lands in the largest
             // unit it reaches; 3,600,000 gives "1.000 hours".
@@ -50,42 +62,61 @@
             }
             else
             {
-                // Values below one second, negative ones included, stay in ms.
+                // Values below one second stay in ms. A negative value that rounds to zero loses
+                // its sign, so -0.3 gives "0 ms" rather than "-0 ms".
                 tempVal = milliseconds;
                 units = "ms";
+                if (tempVal < 0.5)
+                {
+                    sign = string.Empty;
+                }
             }
             if (units != "ms")
             {
-                retVal = tempVal.ToString("N3") + " " + units;
+                retVal = sign + tempVal.ToString("N3") + " " + units;
             }
             else
             {
                 // Milliseconds are shown as a whole number, so 999.6 rounds to "1,000 ms" under a
                 // culture that uses a comma separator, whereas the other units show three
                 // decimals.
-                retVal = tempVal.ToString("N0") + " " + units;
+                retVal = sign + tempVal.ToString("N0") + " " + units;
             }
             return retVal;
         } // end getDurationDesc(...)
 
         /// <summary>
         /// Days, hours, minutes and seconds together, e.g. 90061000 gives
-        /// "1 days, 1 hours, 1 minutes, 1 seconds".
+        /// "1 days, 1 hours, 1 minutes, 1 seconds". A negative value is split by its size and
+        /// gets one leading minus sign, so -90061000 gives "-1 days, 1 hours, 1 minutes, 1 seconds".
         /// </summary>
         public static string getDurationDescMultipleUnits(double milliseconds)
         {
+            // Split the size of the duration so every part is positive, and put the sign once
+            // at the front of the text.
+            string sign = string.Empty;
+            if (milliseconds < 0)
+            {
+                sign = "-";
+                milliseconds = -milliseconds;
+            }
+
             // The cast drops the fraction of a second, so 1500 ms gives "0 days, 0 hours, 0
             // minutes, 1 seconds".
             long totalSeconds = (long)(milliseconds / msPerSecond);
+            if (totalSeconds == 0)
+            {
+                // Less than a whole second either way reads as plain zeros, without a sign.
+                sign = string.Empty;
+            }
 
             long days = totalSeconds / 86400;
             long hours = (totalSeconds % 86400) / 3600;
-            // Taking the remainder by 3600 first drops whole hours, leaving minutes from 0 to 59;
-            // integer division gives negative parts for negative input.
+            // Taking the remainder by 3600 first drops whole hours, leaving minutes from 0 to 59.
             long minutes = (totalSeconds % 3600) / 60;
             long seconds = totalSeconds % 60;
 
-            return days.ToString() + " days, " + hours.ToString() + " hours, "
+            return sign + days.ToString() + " days, " + hours.ToString() + " hours, "
                 + minutes.ToString() + " minutes, " + seconds.ToString() + " seconds";
         } // end getDurationDescMultipleUnits(...)
     } // end of class clsGetDurationDesc
